In the ventilation duct dialog, the assigned ventilation units are only ever shown for the one duct selected in the main table. To find out whether some unit has no duct at all, or some duct serves no unit, the user has to click through every duct and remember what was ticked. Gaps are easily missed that way. The dialog should show, for the whole system at once, which units have no duct and which ducts have no unit, make gaps stand out, and stay current while assignments and duct names are edited. Existing captions must not change.

The dialog works on one duct at a time. The comment at the top of the class says so: the selected row becomes the active duct, and each ventilation device is shown with a flag for whether it is assigned to that duct. Ticking a device goes straight into ActDistr.listAssignedVentUnits and nowhere else. That is fine for editing, but nothing on the form looks across the ducts.

The assignment is really a relation between two lists, and the two mistakes a user can make are both gaps in it: a unit that no duct lists, and a duct that lists no unit. Neither can be read from a table of one duct's flags. A cleared flag there means "not this duct", which is perfectly normal when another duct serves the unit. So the need is for a small read-only overview computed over all ducts.

I considered a further column in the assigned units table naming the ducts of each unit. That would put the information on the right row, but it depends on what kind of cell object the table accepts for computed text, and it would still leave ducts without units unreported. Two plain labels under the additional data need nothing from the table control, cover both directions, and change no stored data. That last point matters: an overview that only reads cannot interfere with how the program learns about edits.

For the labels I need the duct list as well as the unit list. setData already hands dhs.PH_HVACsys.ListDistributionVent to the main table, so I keep a reference to it in listDuct beside listVent, set before setActDistr runs. Its type is probably the same C_BasicArrayList, since it goes into the same family of binding calls as listVent; a compile settles that at once. The comment about the required order has to name both lists, because the overview loops over both.

The way ducts are named should match the captions. Today setCaptionAddTables joins nrDV with the name, and leaves the colon off when the name is empty. I move that joining into getDuctText and let the caption call it, so the overview and the captions cannot drift apart. For duct 2 named "Main" the caption suffix is ", Duct 2: Main" before and after, and for an unnamed duct 2 it is ", Duct 2" before and after.

Units are given by their row in the assigned units table rather than by name. The table sits right beside the labels, and listVent is the list it is bound to, so position i in the list is row i+1 there. Names would read better, but the name member of a unit is probably a value object made for table cells, and I do not want to guess how it turns into text. The label title says "(row)" so that the number is not taken for an identifier.

Deciding whether a duct has a unit needs some care. Simply checking whether its assignment list is empty would be wrong if the list still holds the identifier of a device that has since been removed from the system. Such a duct would look served although no existing unit belongs to it. So hasUnit goes through listVent and asks isIncluded for each unit's IdentNr, and a leftover identifier counts for nothing. hasDuct is the same question from the other side, going through listDuct.

Take three units and two ducts: duct 1 is "Main" and lists only the first unit, duct 2 has no name and lists nothing. At present, selecting duct 1 shows one tick and selecting duct 2 shows none, and the user has to combine the two views. With the overview the labels read "Units without duct (row): 2, 3" and "Ducts without units: 2", whichever duct is selected, assuming the texts come through SC_D.tr unchanged.

If the user then selects duct 2 and ticks the third unit, the labels become "Units without duct (row): 2" and "Ducts without units: none". A line with something missing is drawn in Firebrick and a complete one in the normal control text colour, so the eye catches a gap without reading. I keep the "none" text rather than hiding a complete line, because an empty space would leave the user wondering whether the check exists at all.

The overview has to be refreshed wherever its inputs change. YourTabSelected ends by binding the unit table, and a call after that covers the first display and tab changes; it also covers a change of selected duct, since setActDistr refreshes the assignments too. A tick in the unit table reaches editTableAssignedVentUnits_onDataChanged, so that handler refreshes as well. A name edit in column 1 matters because a duct without units is listed with its name; the comment there says such an edit only changes captions, so it must be brought up to date. A shape edit in column 3 has no bearing on assignments and stays as it is.

Adding, copying or deleting a duct is the one case that relies on the main table raising its selection event afterwards. It very probably does, because the number in the captions would otherwise be stale too, but it should be checked by hand, in particular deleting a duct in the middle of the list, where the following row may take over the same index.

Empty lists need a decision. Without any ventilation unit there is nothing to assign, and marking every duct in red would be noise, so both labels are hidden in that case. With units but no ducts, every unit row is listed and the duct line says "none", which is accurate. With no active duct the overview still works, because it never touches ActDistr.

The labels have a fixed size below the additional data, ending at 459, since that column probably has free space there when its five rows are shown. With many gaps the text may not fit in two lines, so I turn on AutoEllipsis, which cuts the text cleanly and offers the full text as a tooltip. UseMnemonic has to be off, because a duct called "Supply & exhaust" would otherwise lose its ampersand to an underline. The new texts go through SC_D.tr like the existing captions; entries for other languages probably have to be added to the translation data separately.

A test should pin down the three-unit example in both states, a unit served by two ducts not being listed, and a duct whose list holds only an unknown identifier being reported as without units. It should also check that the captions are the same as today for named and unnamed ducts, that a renamed duct shows its new name in the overview at once, and that the labels disappear when there are no units. FormPH_Distribution creates the form with the parameterless constructor, which keeps its signature, so nothing has to change there.

@@ -3,9 +3,10 @@
  * distribution objects, and the selected row becomes the active duct. The active duct's size and
  * insulation fields fill the additional-data table, and each ventilation device is shown with a
  * flag for whether it is assigned to that duct. setData must run first: it sets dhs, ddh and
- * listVent, binds the main table and calls setActDistr, which refreshes captions, additional data
- * and assignments in that order. While no duct is selected, ActDistr is null and both lower tables
- * are read-only.
+ * listVent, binds the main table and calls setActDistr, which refreshes captions, additional data,
+ * assignments and the assignment overview in that order. While no duct is selected, ActDistr is
+ * null and both lower tables are read-only. The overview covers all ducts, not only the active
+ * one: it names the units without any duct and the ducts without any unit.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +27,14 @@
 		private EditTable editTableMain;
 		private EditTable editTable_AddData;
 		private EditTable editTableAssignedVentUnits;
+		private System.Windows.Forms.Label label_UnitsWithoutDuct;
+		private System.Windows.Forms.Label label_DuctsWithoutUnits;
+
+		/// <summary>
+		/// All ducts of the system, the same list the main table shows; the assignment overview
+		/// loops over it.
+		/// </summary>
+		private C_BasicArrayList listDuct;
 		
 		private d_HVACsysDistribution_Vent ActDistr=null;
 		/// <summary>
@@ -66,8 +75,10 @@
 			ddh = dhs.PH_HVACsys.PH_DistributionVentilation;
 			base.set_Data(o);
 
-			// listVent must be set before setActDistr, because YourTabSelected loops over it.
+			// listVent and listDuct must be set before setActDistr, because YourTabSelected loops
+			// over listVent and the assignment overview loops over both.
 			listVent=dhs.getListVentDevice(1);
+			listDuct=dhs.PH_HVACsys.ListDistributionVent;
 		
 			editTableMain.setData_cBasicArrayList(dhs.PH_HVACsys.ListDistributionVent);
 			setActDistr();
@@ -126,21 +137,23 @@
 			{
 				// For duct 2 named "Main" this gives ", Duct 2: Main", with "Duct" passed through
 				// SC_D.tr.
-				s=", "+SC_D.tr("Duct")+" "+nrDV.ToString();
-				if(ActDistr.Name.s!="")
-					s=s+": "+ActDistr.Name.s;
+				s=", "+SC_D.tr("Duct")+" "+getDuctText(nrDV,ActDistr);
 			}
 			editTable_AddData.Caption=SC_D.tr("Additional data")+s;
 			editTableAssignedVentUnits.Caption=SC_D.tr("Assigned ventilation units")+s;
 		}
 		/// <summary>
-		/// A name edit (column 1) only changes captions; a shape edit (column 3) rebuilds the
-		/// additional table because its rows depend on the shape.
+		/// A name edit (column 1) changes captions and the assignment overview, which both show
+		/// duct names; a shape edit (column 3) rebuilds the additional table because its rows
+		/// depend on the shape.
 		/// </summary>
 		private void editTableMain_onDataChanged(int indexData, object oData, int col)
 		{
 			if(col==1)
+			{
 				setCaptionAddTables();
+				setAssignmentOverview();
+			}
 
 			else if(col==3)
 				setDataAdd();
@@ -232,6 +245,8 @@
 			editTableAssignedVentUnits.Count_Rows=n;
 			editTableAssignedVentUnits.Height=checked(editTableAssignedVentUnits.HeightRows*(n+1)+editTableAssignedVentUnits.HeightRows/2);
 			editTableAssignedVentUnits.setData_cBasicArrayList(listVent,0,0);
+
+			setAssignmentOverview();
 		}
 
 		private void editTableAssignedVentUnits_OnGetInfoCell_ReadOnly(int indexData, object oData, int row, int col, object o, ref bool ReadOnly)
@@ -248,11 +263,117 @@
 			
 			if(h.BoolAux.Val)
 				ActDistr.listAssignedVentUnits.Add(h.dhd.IdentNr.Val);
+
+			setAssignmentOverview();
 		}
 		private void editTableAssignedVentUnits_OnGetInfoCell_HintNr(int indexData, int row, int col, ref int HintNr)
 		{
 			if(col==2)
 				HintNr=244;
+		}
+
+		//--------------------------Assignment overview--------------------------
+		/// <summary>
+		/// Refreshes the two overview lines for the whole system. Without ventilation units there
+		/// is nothing to assign, so both lines are hidden then.
+		/// </summary>
+		private void setAssignmentOverview()
+		{
+			bool show = listVent.Count>0;
+
+			setOverviewLine(label_UnitsWithoutDuct,SC_D.tr("Units without duct (row)"),getUnitsWithoutDuct());
+			setOverviewLine(label_DuctsWithoutUnits,SC_D.tr("Ducts without units"),getDuctsWithoutUnits());
+
+			label_UnitsWithoutDuct.Visible=show;
+			label_DuctsWithoutUnits.Visible=show;
+		}
+
+		/// <summary>
+		/// Writes one overview line; a line with missing assignments is drawn in red.
+		/// </summary>
+		private void setOverviewLine(System.Windows.Forms.Label label, string title, string missing)
+		{
+			bool complete = missing=="";
+
+			label.Text=title+": "+(complete ? SC_D.tr("none") : missing);
+			label.ForeColor=complete ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Firebrick;
+		}
+
+		/// <summary>
+		/// One-based rows, in the assigned units table, of all units that no duct serves, e.g.
+		/// "2, 3"; empty when every unit has a duct.
+		/// </summary>
+		private string getUnitsWithoutDuct()
+		{
+			string s="";
+			for(int i=0;i<listVent.Count;i++)
+			{
+				if(!hasDuct((ConnectedObject)listVent[i]))
+					s=addToEnumeration(s,(i+1).ToString());
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// Number and name of all ducts that serve no unit, e.g. "1: Main, 3"; empty when every
+		/// duct has a unit.
+		/// </summary>
+		private string getDuctsWithoutUnits()
+		{
+			string s="";
+			for(int i=0;i<listDuct.Count;i++)
+			{
+				d_HVACsysDistribution_Vent duct = (d_HVACsysDistribution_Vent)listDuct[i];
+
+				if(!hasUnit(duct))
+					s=addToEnumeration(s,getDuctText(i+1,duct));
+			}
+			return s;
+		}
+
+		private bool hasDuct(ConnectedObject unit)
+		{
+			for(int i=0;i<listDuct.Count;i++)
+			{
+				d_HVACsysDistribution_Vent duct = (d_HVACsysDistribution_Vent)listDuct[i];
+
+				if(duct.listAssignedVentUnits.isIncluded(unit.dhd.IdentNr.Val))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Asks for each existing unit instead of counting the duct's list, because that list may
+		/// still hold identifiers of units that are no longer in listVent.
+		/// </summary>
+		private bool hasUnit(d_HVACsysDistribution_Vent duct)
+		{
+			for(int i=0;i<listVent.Count;i++)
+			{
+				ConnectedObject unit = (ConnectedObject)listVent[i];
+
+				if(duct.listAssignedVentUnits.isIncluded(unit.dhd.IdentNr.Val))
+					return true;
+			}
+			return false;
+		}
+
+		private string addToEnumeration(string s, string item)
+		{
+			return s=="" ? item : s+", "+item;
+		}
+
+		/// <summary>
+		/// Number and name of a duct as used in captions and overview, e.g. "2: Main"; only the
+		/// number when the duct has no name.
+		/// </summary>
+		private string getDuctText(int nr, d_HVACsysDistribution_Vent duct)
+		{
+			string s=nr.ToString();
+			if(duct.Name.s!="")
+				s=s+": "+duct.Name.s;
+			return s;
 		}
 
 		private void editTable_AddData_OnGetInfoButton(int indexData, object oData, int row, int col,
@@ -306,6 +427,8 @@
 			this.editTableMain = new MelmeLio.EditTable();
 			this.editTable_AddData = new MelmeLio.EditTable();
 			this.editTableAssignedVentUnits = new MelmeLio.EditTable();
+			this.label_UnitsWithoutDuct = new System.Windows.Forms.Label();
+			this.label_DuctsWithoutUnits = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// editTable_LRTBdata
@@ -506,6 +629,28 @@
 			this.editTableAssignedVentUnits.OnGetInfoCell_ReadOnly += new MelmeLio.EditTable.GetInfoCellReadOnly(this.editTableAssignedVentUnits_OnGetInfoCell_ReadOnly);
 			this.editTableAssignedVentUnits.onDataChanged += new MelmeLio.EditTable.DataChanged(this.editTableAssignedVentUnits_onDataChanged);
 			// 
+			// label_UnitsWithoutDuct
+			// 
+			this.label_UnitsWithoutDuct.AutoEllipsis = true;
+			this.label_UnitsWithoutDuct.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.label_UnitsWithoutDuct.Location = new System.Drawing.Point(8, 394);
+			this.label_UnitsWithoutDuct.Name = "label_UnitsWithoutDuct";
+			this.label_UnitsWithoutDuct.Size = new System.Drawing.Size(283, 32);
+			this.label_UnitsWithoutDuct.TabIndex = 12;
+			this.label_UnitsWithoutDuct.UseMnemonic = false;
+			this.label_UnitsWithoutDuct.Visible = false;
+			// 
+			// label_DuctsWithoutUnits
+			// 
+			this.label_DuctsWithoutUnits.AutoEllipsis = true;
+			this.label_DuctsWithoutUnits.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.label_DuctsWithoutUnits.Location = new System.Drawing.Point(8, 427);
+			this.label_DuctsWithoutUnits.Name = "label_DuctsWithoutUnits";
+			this.label_DuctsWithoutUnits.Size = new System.Drawing.Size(283, 32);
+			this.label_DuctsWithoutUnits.TabIndex = 13;
+			this.label_DuctsWithoutUnits.UseMnemonic = false;
+			this.label_DuctsWithoutUnits.Visible = false;
+			// 
 			// FormPH_Distribution_Ventilation
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -514,7 +659,11 @@
 			this.Controls.Add(this.editTable_AddData);
 			this.Controls.Add(this.editTableMain);
 			this.Controls.Add(this.editTable_LRTBdata);
+			this.Controls.Add(this.label_UnitsWithoutDuct);
+			this.Controls.Add(this.label_DuctsWithoutUnits);
 			this.Name = "FormPH_Distribution_Ventilation";
+			this.Controls.SetChildIndex(this.label_DuctsWithoutUnits, 0);
+			this.Controls.SetChildIndex(this.label_UnitsWithoutDuct, 0);
 			this.Controls.SetChildIndex(this.editTable_LRTBdata, 0);
 			this.Controls.SetChildIndex(this.editTableMain, 0);
 			this.Controls.SetChildIndex(this.editTable_AddData, 0);
